The career driver's name never appears on the cars. When the name changes, the plates get a fresh 512 by 64 texture that carries the name only as its object name, with nothing written on it, so players see an empty plate.

The plates should show the name itself, legible and centred, and a long name should shrink to fit and not be cut off. Font, size, text colour and background should be adjustable on the builder in the editor. Until a font is assigned there, plates stay as they are today. Existing calls must keep working unchanged.

The job of this class is to put the career driver's name on cars, and the step that would do it is missing. When a new name arrives, the code makes a 512 by 64 texture, sets its object name to the driver's name, calls Apply and hands it to the material. The object name is only a label for tools and the profiler. No pixel is ever set, so the plate shows whatever a fresh texture happens to hold.

Everything around that gap looks sound. The class comment says every plate shares one material, so a texture assigned once reaches all of them. That means I need no change to how plates are made or placed. The whole need is to fill the texture between its creation and the Apply call that uploads it.

There are a few ways to get text into a texture. A text mesh on each plate would drop the shared-material idea and ask for a different prefab, since the prefab is described as an object with a MeshRenderer the name is shown on. A hidden camera and canvas would work, but it brings scene objects, layers and a render to schedule. Unity's Font class already exposes what I need: glyph rectangles, atlas coordinates and a material. So I draw one quad per glyph into a temporary render texture.

I then read the result back into the Texture2D and do not assign the render texture itself. A render texture can lose its contents, for example when the graphics device is reset, and nothing would redraw it as long as the name stays the same. With a readback, m_name_texture remains an ordinary texture, and the existing code that destroys the old one before making the next still fits. The cost is one small readback per name change, which is negligible.

The order of the font calls matters. A dynamic font can rebuild its atlas when new characters are requested, and that invalidates coordinates fetched earlier. I therefore request the whole name once, before the render target is set, and only then look up glyphs. Both the measuring pass and the drawing pass come after that single request, so they work from the same atlas.

For layout I measure the ink and not the sum of advances. Each glyph contributes its own box, offset by the pen position, and the union is what gets centred. A character with no ink, such as a space, moves the pen but adds nothing to the box. This matters because the name is probably a first and a last name joined by a space, and an empty last name would otherwise push the visible part to the left by half a space.

Take a short name whose ink runs from 2 to 202 across and from -10 to 36 vertically at the chosen size. Under the present lines the texture gets that name as its label and no drawing. Under the new ones the scale is 1, because 200 by 46 fits within 504 by 56, which is the texture minus a margin of 4 on each side. The origin lands at 154 and 19, so the ink covers 156 to 356 across and 9 to 55 vertically, centred both ways.

Now take a long name with ink 720 wide and 44 tall. Drawn at full size it would overflow the 512 pixels and lose both ends. The scale becomes the smallest of 1, 504 / 720 and 56 / 44, which is 0.7, so the ink is 504 wide and starts exactly at the margin. Scaling the quads, and not requesting a smaller font size, avoids a second set of glyphs in the atlas and a search for a size that fits. The price is slightly softer text for long names, which I accept.

I cap the scale at 1 on purpose. Stretching a three-letter name until it fills the plate would make the lettering look different from driver to driver, and the size in the editor would no longer mean anything. With the cap, that size is the normal size and is only ever reduced. The height is part of the same minimum, so a large font size in the editor cannot cut off accents or descenders either.

Colour needs two settings. The plate material is an asset I have to check, and it may be transparent or opaque. I clear the target to a background colour and draw the glyphs over it in the text colour. The defaults are white text on white with zero alpha, which suits a transparent material because the soft glyph edges blend towards the same colour and show no dark fringe. On an opaque material that default would be white on white, so whoever sets it up has to choose a contrasting background.

There is a small side effect of ordinary alpha blending into a transparent target. The font shader probably blends alpha the same way as colour, so half-covered edge pixels end up with less than half alpha. The letters come out a touch thinner than on screen. I consider that invisible at this size and not worth a custom shader.

The empty cases need no special path. Without a career the name is probably an empty string. The measuring pass then finds no ink and returns an empty box, the scale stays 1, the loop draws no quads, and the plate gets a plain background. If no font is assigned, the drawing step is skipped and the texture goes through Apply as it does now. That keeps existing scenes behaving as before until somebody assigns a font, and I say so in the method's comment.

Drawing from a coroutine changes global render state, so I restore it. The previously active render texture is remembered and put back, the matrix is pushed and popped, and the temporary target is released. CareerRunner and the character creator both yield on MaybeUpdateDriverName, and its signature does not change, so neither has to be touched. CarManager's call that creates plates is unaffected as well.

A test should run in play mode with a font assigned. It should check that after an update some pixels differ from the background, that the ink of a short name is centred within a pixel or so, and that a very long name leaves the outer 4 pixels on each side in the background colour. A name with a trailing space should give the same image as the name without it. I would also check that RenderTexture.active is the same before and after, and that an update without a font still completes. The upright orientation deserves a look on each graphics API the game ships with.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Puts the career driver's name on cars: a name plate made from the name plate prefab, placed
     /// where the league and car model want it. Every plate shares one material, so a new name
-    /// shows on all of them at once.
+    /// shows on all of them at once. The name is drawn with the name font into the texture of that
+    /// material, and shrunk when it is too long for it.
     /// </summary>
     public class CustomDriverNameBuilder : BaseMonoSingleton<CustomDriverNameBuilder, CustomDriverNameBuilder>
     {
@@ -17,6 +18,14 @@
         /// The name plate's object name, by which GetExistingCustomCarName finds it.
         /// </summary>
         public const string NAME_PLATE_OBJECT_NAME = "CustomDriverName";
+
+        private const int NAME_TEXTURE_WIDTH = 512;
+        private const int NAME_TEXTURE_HEIGHT = 64;
+
+        /// <summary>
+        /// Pixels kept free of the name on every side of the texture.
+        /// </summary>
+        private const int NAME_MARGIN = 4;
 
         [Serializable]
         private class Placement
@@ -43,6 +52,27 @@
         [SerializeField]
         private Material m_name_material;
 
+        /// <summary>
+        /// The font the name is drawn with; it has to be a dynamic one.
+        /// </summary>
+        [SerializeField]
+        private Font m_name_font;
+
+        /// <summary>
+        /// The size of the name, reduced only for a name that does not fit.
+        /// </summary>
+        [SerializeField]
+        private int m_name_font_size = 48;
+
+        [SerializeField]
+        private Color m_name_color = Color.white;
+
+        /// <summary>
+        /// The color behind the name; an opaque plate material needs one unlike the name color.
+        /// </summary>
+        [SerializeField]
+        private Color m_name_background = new Color(1f, 1f, 1f, 0f);
+
         private Material m_material;
         private Texture2D m_name_texture;
         private string m_shown_name;
@@ -64,6 +94,58 @@
             return m_material;
         }
 
+        /// <summary>
+        /// Looks up a character at the name font size; false when it has nothing to draw, as with
+        /// a space, whose advance still counts.
+        /// </summary>
+        private bool find_glyph(char c, out CharacterInfo glyph)
+        {
+            return m_name_font.GetCharacterInfo(c, out glyph, m_name_font_size, FontStyle.Normal)
+                && glyph.glyphWidth > 0 && glyph.glyphHeight > 0;
+        }
+
+        /// <summary>
+        /// The box around everything drawn for the name at full size, relative to the start of its
+        /// baseline; empty when there is nothing to draw.
+        /// </summary>
+        private Rect measure_name(string driver_name)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            float pen = 0f;
+            for (int i = 0; i < driver_name.Length; ++i)
+            {
+                CharacterInfo glyph;
+                if (find_glyph(driver_name[i], out glyph))
+                {
+                    min = Vector2.Min(min, new Vector2(pen + glyph.minX, glyph.minY));
+                    max = Vector2.Max(max, new Vector2(pen + glyph.maxX, glyph.maxY));
+                }
+                pen += glyph.advance;
+            }
+
+            if (max.x <= min.x)
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The factor that fits the box into the texture; never above 1.
+        /// </summary>
+        private static float get_name_scale(Rect bounds)
+        {
+            if (bounds.width <= 0f || bounds.height <= 0f)
+            {
+                return 1f;
+            }
+
+            float free_width = NAME_TEXTURE_WIDTH - 2 * NAME_MARGIN;
+            float free_height = NAME_TEXTURE_HEIGHT - 2 * NAME_MARGIN;
+            return Mathf.Min(1f, free_width / bounds.width, free_height / bounds.height);
+        }
+
         private Placement find_placement(LeagueType league, CarManager.CarModel model)
         {
             for (int i = 0; i < m_placements.Length; ++i)
@@ -133,6 +215,68 @@
             return null;
         }
 
+        private static void draw_corner(Vector2 uv, float x, float y)
+        {
+            GL.TexCoord2(uv.x, uv.y);
+            GL.Vertex3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Draws the name centered on the active render texture, one quad per glyph.
+        /// </summary>
+        private void draw_glyphs(string driver_name)
+        {
+            Rect bounds = measure_name(driver_name);
+            float scale = get_name_scale(bounds);
+            float origin_x = NAME_TEXTURE_WIDTH * 0.5f - bounds.center.x * scale;
+            float origin_y = NAME_TEXTURE_HEIGHT * 0.5f - bounds.center.y * scale;
+
+            m_name_font.material.SetPass(0);
+            GL.Begin(GL.QUADS);
+            GL.Color(m_name_color);
+            float pen = 0f;
+            for (int i = 0; i < driver_name.Length; ++i)
+            {
+                CharacterInfo glyph;
+                if (find_glyph(driver_name[i], out glyph))
+                {
+                    float left = origin_x + (pen + glyph.minX) * scale;
+                    float right = origin_x + (pen + glyph.maxX) * scale;
+                    float bottom = origin_y + glyph.minY * scale;
+                    float top = origin_y + glyph.maxY * scale;
+                    draw_corner(glyph.uvBottomLeft, left, bottom);
+                    draw_corner(glyph.uvTopLeft, left, top);
+                    draw_corner(glyph.uvTopRight, right, top);
+                    draw_corner(glyph.uvBottomRight, right, bottom);
+                }
+                pen += glyph.advance;
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Fills the texture with the name on the background color; the caller applies it.
+        /// </summary>
+        private void draw_name(Texture2D texture, string driver_name)
+        {
+            // May rebuild the font's atlas, so it comes before any glyph is looked up.
+            m_name_font.RequestCharactersInTexture(driver_name, m_name_font_size, FontStyle.Normal);
+
+            RenderTexture target = RenderTexture.GetTemporary(NAME_TEXTURE_WIDTH, NAME_TEXTURE_HEIGHT, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+
+            GL.PushMatrix();
+            GL.LoadPixelMatrix(0f, NAME_TEXTURE_WIDTH, 0f, NAME_TEXTURE_HEIGHT);
+            GL.Clear(false, true, m_name_background);
+            draw_glyphs(driver_name);
+            GL.PopMatrix();
+
+            texture.ReadPixels(new Rect(0f, 0f, NAME_TEXTURE_WIDTH, NAME_TEXTURE_HEIGHT), 0, 0, false);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
+
         private static string get_driver_name()
         {
             ICareerProgress cp = GSProxy.gameState.GetCareerProgress();
@@ -147,7 +291,7 @@
 
         /// <summary>
         /// Shows the career driver's current name on the plates when it has changed since the last
-        /// update.
+        /// update. Without a name font nothing is drawn into the new texture.
         /// </summary>
         public IEnumerator MaybeUpdateDriverName()
         {
@@ -167,8 +311,12 @@
                     Destroy(m_name_texture);
                 }
 
-                m_name_texture = new Texture2D(512, 64, TextureFormat.ARGB32, false);
+                m_name_texture = new Texture2D(NAME_TEXTURE_WIDTH, NAME_TEXTURE_HEIGHT, TextureFormat.ARGB32, false);
                 m_name_texture.name = driver_name;
+                if (m_name_font != null)
+                {
+                    draw_name(m_name_texture, driver_name);
+                }
                 m_name_texture.Apply();
                 mat.mainTexture = m_name_texture;
             }
